The post-blast barrier's honking is unreliable and leaves visual leftovers. Each honk round picks one car at random from the whole shared car list. If that car is moving, the round stays silent. If the list is empty or holds a destroyed car, the step throws. Once a car turns angry, its anger particles never switch off, not even after the barriers are opened. A honk round should always choose among cars that are really standing still, and it must tolerate empty or stale lists. Anger should clear when a car drives on or the barriers open.

Today CarAnger runs every physics step until the task is completed. While `_isClosed` is true it counts `_timer` down, and after that it hands out penalty points through RemovePoint. Separately it lets `_honkTimer` run down, and whenever that timer expires it does one honk round. A round takes `Random.Range(0, Vehicles.Count)` as an index into the shared car list, fetches a `CarNavMesh` from that object and honks only if `CurrentSpeed < 0.1f`. Either way `_honkTimer` is then reset to a random 1 to 5 s.

That pick-then-filter order is the root of most of the weaknesses. The filter comes after the random choice, so a moving car that gets picked wastes the whole round. With four cars in the list, three driving at speed 2 and one stopped at 0.05, each round has a one-in-four chance to honk. The other three rounds are silent, even though a car is plainly waiting at a closed barrier. The players see a queue that rarely complains, which undercuts the point of the penalty.

The same order also makes the round fragile. The comment says `Vehicles` must hold at least one car, but nothing enforces that. With an empty list, `Random.Range(0, 0)` returns 0 and `Vehicles[0]` throws. Because the throw happens before `_honkTimer` is reset, the timer stays at or below zero and the exception repeats on every following step. The list is CarCreator's shared `CarList`, and other scripts append to it through AddVehicle. If one of those cars is later destroyed, calling `GetComponent` on the dead entry throws as well.

The third problem is cleanup. A honking car gets `SetAngerParticleEnabled(true)`, and nothing ever calls it with false. CarAnger stops running as soon as `CompletedCorrectly` is true, which ExecuteIncorrect1 sets in the same call that opens the barriers. So the moment the queue should relax is exactly the moment this script stops touching the cars. Every car that ever honked keeps its anger effect for the rest of the phase.

My plan reverses the order: first collect the cars that are actually waiting, then pick among them. A new private helper clears a reusable list of `CarNavMesh` and walks `Vehicles`. It skips null or destroyed entries, inactive objects, objects without a `CarNavMesh`, and cars at or above the speed limit. It also skips a component it has already added, so a car registered twice in the shared list does not get twice the odds. The honk helper then returns early when that list is empty. Otherwise it picks an index with the int overload of `Random.Range`, which excludes the count, so the index stays in range. It turns the particles on, plays the honk and remembers the car in an angry list.

In the example above the new code always chooses the stopped car, so each round honks. With an empty list, or one that holds only moving or destroyed cars, the round does nothing and CarAnger goes on to reset `_honkTimer` as before. The exception loop goes away, and the next round comes 1 to 5 s later as usual.

I keep the speed threshold at the existing 0.1. I move it into a named constant because both the waiting filter and the calm-down check need it, and two copies of a magic number would drift apart. `_noCarZone` is tempting as a way to restrict honking to cars near the barrier. But its name reads like the area that must stay empty, not the queue, so using it as a queue area would rest on a guess. I leave it out and stay with the speed rule the code already uses.

For the calm-down I track angry cars rather than scanning the whole car list. Only cars this task turned angry should be turned back, and the list stays small. While the barriers are closed, CarAnger first runs a pass over that list. It drops entries that were destroyed and turns the particles off on any car whose speed is back at or above the limit, then drops those too. The pass walks backwards so that RemoveAt does not skip entries. A car that stood in the queue, honked and later drove off no longer shows anger.

The second calm-down path clears everything: it turns off the particles on every remembered car that still exists and empties the list. I call it at the start of OpenBarriers, since opening is the event that should end the anger, and OpenBarriers is what ExecuteIncorrect1 uses. I also call it where FixedUpdate latches `_isDone`. `CompletedCorrectly` is a property of the base task, so it might probably be set by something other than ExecuteIncorrect1, and that latch runs exactly once when completion is first seen. Calling it twice is harmless, because the second call finds an empty list.

Scoring stays as it is. The timer, the 60 s reset in the else branch, the `_negativePoints < 10` cap and the 10 s spacing from RemovePoint are untouched. A barrier left closed for 95 s still costs 4 points, whether or not a car waits. The penalty models the closed road rather than the sound, and changing it would change results that players already get. ExecuteCorrect, ExecuteIncorrect1's score handling, `_closedInt` and the per-index open and close methods also stay as they are.

The public surface does not change. `IsClosed` still reports `_isClosed`, which the car navigation scripts read to decide whether to drive on in the post-blast phase. AddVehicle still appends to CarCreator's list, and the `Vehicles` getter is the same. The new members are all private. The comments in CarAnger that describe the old pick-then-filter behaviour and the at-least-one-car precondition become false, so I rewrite them. The first-honk comment now speaks of the first honk round, because a round may legitimately be silent. The class summary gains a sentence about when the anger clears, and the FixedUpdate summary mentions the clean-up at the latch.

One edge case needs care: a car counted as waiting might be deactivated rather than destroyed, for example by pooling. Calling the honk on a deactivated object would play nothing useful, so the filter checks `activeInHierarchy` as well as the Unity null check. A remembered angry car that is later deactivated stays in the list until it is destroyed, moves or the barriers open. That is acceptable because its particles are hidden with it anyway.

A test should pin down several cases. With an empty car list, a closed barrier and the timer expired, stepping does not throw and still resets `_honkTimer`. With one stopped car among several moving ones, every honk round chooses that stopped car. A destroyed entry in the list is skipped. A car that honked and then reports a speed of 0.1 or more gets `SetAngerParticleEnabled(false)` on the next closed step. After ExecuteIncorrect1, every car that had honked has its particles off. The penalty count for a 95 s closure should still come out at 4, to show that scoring is unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Post-blast barrier task. The barriers start closed, and leaving them closed past the 60 s timer
 /// makes waiting cars honk and costs points. Here ExecuteIncorrect1 is the scoring answer: it opens
-/// the barriers, records the task as correct and awards 10 points.
+/// the barriers, records the task as correct and awards 10 points. Honking cars show anger particles
+/// until they drive on again or the barriers are opened.
 /// </summary>
 public class BarrierPostblastTask : TaskObject
 {
@@ -42,6 +43,15 @@
 
     private float _honkTimer;
 
+    // Cars slower than this count as standing in the queue.
+    private const float WaitingSpeedLimit = 0.1f;
+
+    // Cars that may be picked in the current honk round.
+    private readonly List<CarNavMesh> _waitingCars = new List<CarNavMesh>();
+
+    // Cars whose anger particles are on. They are calmed when they drive on or the barriers open.
+    private readonly List<CarNavMesh> _angryCars = new List<CarNavMesh>();
+
     private int _negativePoints = 0;
     private bool _canRemovePoint = true;
 
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// CarAnger runs every physics step until the task is completed. _isDone latches once
-    /// CompletedCorrectly is true, and from then on both Execute methods return early.
+    /// CompletedCorrectly is true, and from then on both Execute methods return early. When it
+    /// latches, every angry car is calmed, because CarAnger no longer runs after that.
     /// </summary>
     private void FixedUpdate()
     {
@@ -63,6 +74,7 @@
         if(!_isDone && CompletedCorrectly)
         {
             _isDone = true;
+            CalmAllCars();
         }
     }
 
@@ -81,6 +93,8 @@
             return;
         if (_isClosed)
         {
+            // Cars that honked earlier and have started moving again calm down.
+            CalmMovingCars();
             _timer -= Time.deltaTime;
             if (_timer <= 0)
             {
@@ -91,27 +105,15 @@
                 {
                     StartCoroutine(RemovePoint());
                 }
-                // _honkTimer starts at 0, so the first honk comes on the first step after the
-                // timer runs out. Later honks are 1 to 5 s apart.
+                // _honkTimer starts at 0, so the first honk round comes on the first step after
+                // the timer runs out. Later rounds are 1 to 5 s apart.
                 _honkTimer -= Time.deltaTime;
                 //Soita torvea randomilla
                 if(_honkTimer <= 0)
                 {
-                    // Vehicles must hold at least one car here. The int overload of Random.Range
-                    // excludes Count, so i stays in range.
-                    int i = Random.Range(0, Vehicles.Count);
-                    CarNavMesh cr = Vehicles[i].GetComponent<CarNavMesh>();
-                    if(cr != null)
-                    {
-                        // Only a car moving slower than 0.1 honks. A moving pick skips this round
-                        // but still resets the honk timer.
-                        if(cr.CurrentSpeed < 0.1f)
-                        {
-                            cr.SetAngerParticleEnabled(true);
-                            cr.PlayHonkSound();
-                        }
-
-                    }
+                    // The pick is made among cars that are actually waiting, so a round is silent
+                    // only when no car waits. The honk timer is reset either way.
+                    HonkRandomWaitingCar();
                     _honkTimer = Random.Range(1f, 5f);
                 }
             }
@@ -120,6 +122,82 @@
         {
             _timer = 60;
         }
+    }
+
+    /// <summary>
+    /// Fills _waitingCars with the cars standing in the queue: alive, active, carrying a
+    /// CarNavMesh and slower than WaitingSpeedLimit. Destroyed entries in the shared car list are
+    /// skipped, and a car listed twice is taken once.
+    /// </summary>
+    private void CollectWaitingCars()
+    {
+        _waitingCars.Clear();
+        List<GameObject> vehicles = Vehicles;
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            GameObject vehicle = vehicles[i];
+            if (vehicle == null || !vehicle.activeInHierarchy)
+                continue;
+            CarNavMesh cr = vehicle.GetComponent<CarNavMesh>();
+            if (cr == null || cr.CurrentSpeed >= WaitingSpeedLimit)
+                continue;
+            if (!_waitingCars.Contains(cr))
+                _waitingCars.Add(cr);
+        }
+    }
+
+    /// <summary>
+    /// Lets one randomly chosen waiting car honk and shows its anger particles. Does nothing when
+    /// no car is waiting, so an empty or fully moving car list is safe.
+    /// </summary>
+    private void HonkRandomWaitingCar()
+    {
+        CollectWaitingCars();
+        if (_waitingCars.Count == 0)
+            return;
+        // The int overload of Random.Range excludes Count, so i stays in range.
+        int i = Random.Range(0, _waitingCars.Count);
+        CarNavMesh cr = _waitingCars[i];
+        cr.SetAngerParticleEnabled(true);
+        cr.PlayHonkSound();
+        if (!_angryCars.Contains(cr))
+            _angryCars.Add(cr);
+    }
+
+    /// <summary>
+    /// Switches the anger particles off on cars that are moving again and forgets cars that were
+    /// destroyed. Runs every step while the barriers are closed.
+    /// </summary>
+    private void CalmMovingCars()
+    {
+        for (int i = _angryCars.Count - 1; i >= 0; i--)
+        {
+            CarNavMesh cr = _angryCars[i];
+            if (cr == null)
+            {
+                _angryCars.RemoveAt(i);
+                continue;
+            }
+            if (cr.CurrentSpeed >= WaitingSpeedLimit)
+            {
+                cr.SetAngerParticleEnabled(false);
+                _angryCars.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the anger particles off on every car that honked. Used when the barriers open,
+    /// because CarAnger stops running once the task is completed.
+    /// </summary>
+    private void CalmAllCars()
+    {
+        for (int i = 0; i < _angryCars.Count; i++)
+        {
+            if (_angryCars[i] != null)
+                _angryCars[i].SetAngerParticleEnabled(false);
+        }
+        _angryCars.Clear();
     }
 
     /// <summary>
@@ -136,6 +214,8 @@
 
     void OpenBarriers()
     {
+        // The queue can drive on, so nobody stays angry.
+        CalmAllCars();
         for (int i = 0; i < taskObjectList.Count; i++)
         {
             Animator ac = taskObjectList[i].GetComponent<Animator>();
